Checking whether a weekly schedule is active at a given moment only looks at the overall date window and the weekday. The time slots stored with the schedule are never consulted. A weekly event set for Mondays 18:00–20:00 therefore reports itself as active all Monday long. That is misleading wherever someone wants to know whether the event is actually running at that time.

Callers should be able to opt in to a stricter check that also requires the time of day to fall inside one of the schedule's slots. The existing call must keep its current answer.

Today isWithinSchedule(DateTime) does two things. It first requires dateTime to lie between ScheduleDateTime.StartDateTime and EndDateTime, with both ends included. It then looks at the type. Always passes, and MultiDayOfWeek passes when dateTime.DayOfWeek.ToDayOfWeek() is in dayOfWeekCodeList. Any other type fails. The comment above that logic says plainly that slot times are not checked. Yet a weekly schedule carries a ScheduleDateTimeList of slots, and those slots are exactly what the tooltip and ScheduleString show under the weekday names. So the answer the method gives for a weekly entry ignores half of what the entry says.

Consider the weekly entry the example program builds. The window runs from 2026-12-01 to 2027-01-31 23:59:59, the weekday list is MONDAY, and there is one slot from 2026-12-01 18:00 to 20:00. For 2026-12-07 09:00, which is a Monday inside the window, the method returns true today. For 19:00 the same day it also returns true. Nothing distinguishes the two, although only the second falls inside the configured slot.

I do not want to change what the existing one-argument call returns. Something may already depend on the day-level answer, and the task asks for an opt-in. So isWithinSchedule(DateTime) stays and simply forwards to a new isWithinSchedule(DateTime, bool checkTimeSlots) with false. Given false, the two-argument form follows exactly the same path as the old body, so the example above still gives true for both 09:00 and 19:00. I considered an optional parameter instead. An explicit overload keeps the existing method signature intact for anything compiled against it. I also considered a stored property on the entry that switches the behaviour. That property would be serialized along with the other public setters and would set modified. It would become part of the saved format for what is really a question asked at query time, so a method argument fits better.

With checkTimeSlots set to true, the window check and the weekday check stay the same. Only after the weekday matches does the method also look at the slots. The example then gives false for 09:00 and true for 19:00. The 20:00:00 boundary gives true, because I keep the same inclusive-at-both-ends rule that the window check uses. 20:00:01 gives false.

The flag only matters for MultiDayOfWeek. The display strings list slots only for that type, and the dayOfWeekCodeList comment already ties the runtime reading of the weekday list to that type. Always keeps passing whenever the window matches, whatever the flag says. Other types keep failing. Extending the slot check to Always would quietly give the slots a meaning for a type where the UI never shows them.

Slots are full DateTime values, but for a weekly schedule only their time of day is meaningful. The example slot's date, 2026-12-01, is a Tuesday and plays no role in Monday matching. So the comparison uses StartDateTime.TimeOfDay and EndDateTime.TimeOfDay against dateTime.TimeOfDay. The dates only help with two edge cases.

The first edge case is a slot that crosses midnight, such as 22:00 on one day to 02:00 on the next. Its end time of day is earlier than its start time of day. I treat that as covering times at or after the start, or at or before the end. Monday 01:00 then matches such a slot on a Monday schedule. This is judged against the weekday of dateTime itself, not against the day the slot started, which keeps the rule simple and matches how the weekday check already works.

The second edge case is a slot lasting a full day or longer, for example 18:00 to 18:00 the next day. Its times of day are equal, so a pure time comparison would match only that one instant. I treat a duration of at least one day as covering every time. A slot whose end lies before its start is malformed, and I let it match nothing rather than guess.

An empty slot list should not turn a weekly schedule into one that is never active. A weekly entry without slots is presumably meant to run all day on its weekdays. So with no slots, the strict check passes as soon as the weekday matches, and it gives the same answer as the lenient one.

The helper walks scheduleDateTimeList without sorting it. The DataScheduleTimeSpanList getter already reorders that list in place as a side effect. A query method should not add another hidden mutation, and the order does not matter for an "any slot matches" test.

Beyond the method itself, some comments become incomplete or wrong. The comment inside isWithinSchedule that says slot times are not checked needs to say when they are. The scheduleDateTimeList field comment and the file header should mention that the slots now feed the schedule check on request. I also update the dayOfWeekCodeList comment, so that a reader of the fields knows which readers exist. No other member changes. DataSchedule, DataScheduleTimeSpanList and the display strings keep their output.

A test should pin down several cases. It should check that isWithinSchedule(DateTime) and isWithinSchedule(DateTime, false) agree for the example entry at 09:00 and 19:00 on 2026-12-07. It should check that the strict form gives false at 09:00, true at 18:00, 19:00 and 20:00, and false at 20:00:01. It should also cover an entry with no slots passing strictly on its weekday, a midnight-crossing slot accepting 01:00, an Always entry ignoring the flag, and a date outside the window failing under both forms.

@@ -4,7 +4,9 @@
  * one row, with the weekdays as a bit mask. DataScheduleTimeSpanList sorts the time slots in place
  * and numbers them. The display properties read localized code names from code containers for the
  * current tool language. DataName looks up the referenced entity in the matching
- * DocMonsterDash.Instance list, chosen by ScheduleKindCode.
+ * DocMonsterDash.Instance list, chosen by ScheduleKindCode. isWithinSchedule checks a moment
+ * against the window and weekdays, and on request also against the time of day of the slots of a
+ * weekly schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,15 @@
         private ScheduleDateTime scheduleDateTime;
         /// <summary>
         /// Read by isWithinSchedule and the display strings only when the type is MultiDayOfWeek,
-        /// but DataSchedule packs it into the mask for every type.
+        /// but DataSchedule packs it into the mask for every type. The slot list is consulted by
+        /// isWithinSchedule only after a weekday in this list has matched.
         /// </summary>
         private List<DayOfWeekCode> dayOfWeekCodeList = new List<DayOfWeekCode>();
         /// <summary>
         /// The DataScheduleTimeSpanList getter reorders this list in place, so the display strings
-        /// show the slots in sorted order after that getter has run.
+        /// show the slots in sorted order after that getter has run. isWithinSchedule reads only
+        /// the time of day of each slot, and only when asked to check slots; it never reorders the
+        /// list.
         /// </summary>
         private List<ScheduleDateTime> scheduleDateTimeList = new List<ScheduleDateTime>();
         private int userSegmentId = -1;
@@ -459,9 +464,19 @@
         }
 
         public bool isWithinSchedule(DateTime dateTime) {
+            return isWithinSchedule(dateTime, false);
+        }
+
+        /// <summary>
+        /// Same check as isWithinSchedule(DateTime); when checkTimeSlots is true, a MultiDayOfWeek
+        /// entry also needs the time of day of dateTime to fall inside one of its slots. An entry
+        /// without slots passes on its weekdays as before.
+        /// </summary>
+        public bool isWithinSchedule(DateTime dateTime, bool checkTimeSlots) {
             // First checks the window, including both ends, then the type: Always passes,
             // MultiDayOfWeek needs the weekday of dateTime in the list, and any other type fails.
-            // The slot times are not checked here.
+            // The slot times are checked only when checkTimeSlots is set, and only for
+            // MultiDayOfWeek.
             if (ScheduleDateTime.StartDateTime <= dateTime && dateTime <= ScheduleDateTime.EndDateTime) {
                 if (ScheduleTypeCode == ScheduleTypeCode.Always) {
                     return true;
@@ -470,10 +485,50 @@
                     // Converts the framework DayOfWeek to DayOfWeekCode so that it can be compared
                     // with the stored codes.
                     var dayOfWeekCode = dateTime.DayOfWeek.ToDayOfWeek();
-                    return dayOfWeekCodeList.Contains(dayOfWeekCode);
+                    if (!dayOfWeekCodeList.Contains(dayOfWeekCode)) {
+                        return false;
+                    }
+                    if (!checkTimeSlots) {
+                        return true;
+                    }
+                    return isWithinTimeSlots(dateTime.TimeOfDay);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the list has no slots or any slot covers timeOfDay; the list is read as it
+        /// is and not sorted.
+        /// </summary>
+        private bool isWithinTimeSlots(TimeSpan timeOfDay) {
+            if (scheduleDateTimeList.Count == 0) {
+                return true;
+            }
+            foreach (var slot in scheduleDateTimeList) {
+                if (isWithinTimeSlot(slot, timeOfDay)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool isWithinTimeSlot(ScheduleDateTime slot, TimeSpan timeOfDay) {
+            // A slot ending before it starts covers nothing, and one lasting a day or more covers
+            // every time of day.
+            if (slot.EndDateTime < slot.StartDateTime) {
+                return false;
+            }
+            if (slot.EndDateTime - slot.StartDateTime >= TimeSpan.FromDays(1)) {
+                return true;
+            }
+            var startTime = slot.StartDateTime.TimeOfDay;
+            var endTime = slot.EndDateTime.TimeOfDay;
+            if (startTime <= endTime) {
+                return startTime <= timeOfDay && timeOfDay <= endTime;
+            }
+            // The slot crosses midnight, so 22:00 - 02:00 covers 23:00 and 01:00.
+            return startTime <= timeOfDay || timeOfDay <= endTime;
         }
     }
 }
